When the gallery's base mouse-up handler throws an ArgumentOutOfRangeException, the control drops it without a trace. Reordering by drag is equally silent: nothing says which item went where, or that an entry was empty and nothing was moved for it. Please have the control report these events in the application's trace output, so wrong orders and mouse-up failures can be diagnosed. Dragging, dropping and exception handling should behave as they do today.

Two places in this control hide what happened. In OnMouseUp the call to base.OnMouseUp(e) sits in a try whose catch for ArgumentOutOfRangeException is empty, so the exception, its stack and the mouse arguments that provoked it are all lost. In the drop loop, each dragged item is removed and inserted before the target with no record. The loop even works out srcIndex, the item's position in the target group before removal, and then never reads it. A null entry in dragItems is skipped without a word.

I keep the catch exactly as narrow as it is and keep swallowing, because the state reset has already run by then and letting the exception out would change what users see. What I add is a warning with the button, click count, point, control size and full exception. The size matters because this handler is also run by hand after a cancelled drag, with zero clicks and screen coordinates. Take a control 300 by 200 and a call with no button, zero clicks and the point 640,410: if the base handler throws, today nothing remains, whereas the warning would show a point well outside the control and a click count that gives away the manual call.

For the moves I write one line per item after the insert, when groupindex is the item's real new position. With [A,B,T,C] and C dropped on T, srcIndex is 3 and groupindex is 2, so the line reads from index 3 to index 2. Dragging A instead gives 0 and then 1, because taking A out shifts T down before its index is read again. The order of the items is the same as now in both cases. With several items the source index is the one at the moment of that item's own move, so the lines have to be read in sequence; the "item 1 of 2" prefix makes that possible. An item from a different group gives srcIndex -1, which would look like a fault, so the text says "another group" instead.

A list holding a single null goes through the loop today and moves nothing, silently. I add an else branch that warns about the empty entry and names the target. I do not filter such entries out or stop the loop, since that would alter what follows the loop, and the form's handler already receives the item list from this control.

I use System.Diagnostics.Trace rather than a message box or a new event, since it needs nothing from callers and can be routed by whoever runs the application. It only writes when the build defines TRACE, which is probably so here but should be checked. A test with a trace listener attached should pin the 3 to 2 and 0 to 1 cases, the text for an item from another group, and a null entry that produces a warning and leaves the group's order alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -125,14 +126,19 @@
             checkedItems = null;
             HasValidDropTarget = false;
             Refresh();
-            // An ArgumentOutOfRangeException from the base handler is swallowed; the reset above
-            // has already happened.
+            // An ArgumentOutOfRangeException from the base handler is traced and then swallowed;
+            // the reset above has already happened.
             try
             {
                 base.OnMouseUp(e);
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The clean-up after a cancelled drag calls this method by hand with zero clicks
+                // and screen coordinates, so the arguments tell that case from a real mouse-up.
+                Trace.TraceWarning(
+                    "Gallery mouse-up failed: button {0}, clicks {1}, point {2},{3}, control size {4}x{5}. {6}",
+                    e.Button, e.Clicks, e.X, e.Y, Width, Height, ex);
             }
         }
 
@@ -233,7 +239,8 @@
                 GalleryItem dragItem = dragItems[i];
                 if (dragItem != null)
                 {
-                    // get index of the dragged item in the target group
+                    // get index of the dragged item in the target group for the trace below; it is
+                    // -1 when the item comes from another group
                     int srcIndex = hitInfo.GalleryItem.GalleryGroup.Items.IndexOf(dragItem);
 
                     // move the item
@@ -244,7 +251,18 @@
                     // (0) gives [B,A,T,C]; each item is inserted directly before T.
                     hitInfo.GalleryItem.GalleryGroup.Items.Insert(groupindex, dragItem);
 
-
+                    Trace.TraceInformation(
+                        "Gallery drop: item {0} of {1}, '{2}', moved from {3} to index {4}, before '{5}'.",
+                        i + 1, dragItems.Count, dragItem.Caption,
+                        srcIndex < 0 ? "another group" : "index " + srcIndex,
+                        groupindex, hitInfo.GalleryItem.Caption);
+                }
+                else
+                {
+                    // a press on empty space leaves a null entry in the list
+                    Trace.TraceWarning(
+                        "Gallery drop: item {0} of {1} is empty, nothing moved before '{2}'.",
+                        i + 1, dragItems.Count, hitInfo.GalleryItem.Caption);
                 }
             }
 
